VideoTelemetry repeats the same telemetry-enabled check in every one of its public methods, so most of the class is identical guard code, and the single call that differs in each method is hard to pick out. A new event added without the check would send data while telemetry is switched off. The rule that nothing is forwarded when telemetry is disabled should live in one place, and each method should show little more than what it forwards. Behaviour must stay as it is: same signatures, same arguments, and the setting still read on every call.

Every public method in this class has the same shape. It tests `!TelemetrySettings.IsTelemetryEnabled`, returns if that is true, and otherwise makes exactly one call on `TelemetryVideoEvents` with its own parameters. There are eight such methods, so the guard stands in the class eight times. The only part that carries information is the forwarded call, and in the short methods that is one line beneath a four-line block and a blank line.

The repetition is more than a matter of looks, because the guard is the whole reason for the class to exist. As it stands, the rule is a convention that each method has to follow by itself. If someone adds a ninth event and leaves the check out, the code compiles, works while telemetry is on, and forwards data while it is off. Nothing in the structure points to the omission.

I want the condition written once, in a private static method that takes the forwarding call as an `Action` and runs it only when `TelemetrySettings.IsTelemetryEnabled` is true. I call it `ForwardIfEnabled`, because that name states the rule at each call site. Every public method then has a single statement that names the rule and the target together. A method that calls `TelemetryVideoEvents` directly would stand out against its neighbours.

A smaller option is to turn each guard around, so that the call sits inside `if (TelemetrySettings.IsTelemetryEnabled)`. That saves a few lines per method but leaves eight copies of the condition, so the actual weakness remains. Another option is a private bool property that wraps the setting. It would only shorten the expression, and each method would still have to remember its own `if`. Passing the call as a delegate is the variant that really moves the decision out of the methods.

The delegate has a price. A lambda that uses the method's parameters captures them, so a call allocates a small closure and a delegate, and this happens even when telemetry is off. I accept that here. The names suggest events such as opening a player, changing the preroll or selecting angles, which probably happen at the pace of a user's actions and not in a tight loop. The lambda in `ClearVideoContext` captures nothing, so the compiler can reuse its delegate.

The moment at which the setting is read matters, because it can be switched while the application runs. The helper reads `IsTelemetryEnabled` each time it is invoked and keeps no copy, so switching telemetry off still takes effect on the next call. The delegate is created just before that read, but creating it has no visible effect. It is also invoked synchronously inside the helper, so the forwarded call has finished before the public method returns, and the order of successive calls stays as the caller made them.

As an example, take `TrackVideoPrerollChanged(10, "Compare")`. With telemetry enabled, the present condition `!true` is false, the return is skipped, and `TelemetryVideoEvents.TrackVideoPrerollChanged` receives 10 and "Compare". Under the new lines the helper sees true and invokes the lambda, which passes the same 10 and "Compare". With telemetry disabled, the present method returns at its guard, while the new one calls the helper, finds false and never runs the lambda. `TelemetryVideoEvents` is not touched in either version.

Optional arguments need the same care. If `TrackUserAction` is called with "Open", "Opened clip" and "Toolbar" and no `viewArea`, the parameter is null, and today that null goes straight through as the fourth argument. The lambda captures the parameter as it is, so the null still arrives. The same holds for `visibleAnglesLayout` in `TrackVideoPlayerOpened`. I add no defaulting or checking, since this layer only decides whether a call is forwarded, not what it contains.

Exceptions behave as before too. The present methods catch nothing, so anything thrown by `TelemetryVideoEvents` reaches the caller, and the helper has no try block either. The stack trace gains the frames of the helper and the lambda, but the exception type and message do not change. I write `ClearVideoContext` as a lambda and not as a method group, both to match the other methods and because a lambda body converts to `Action` whatever the target method returns.

Nothing changes for the rest of the program. The public signatures, including the two optional parameters, stay as they are, so the class still satisfies `IVideoTelemetry`. The container registers `VideoTelemetry` for that interface with a per-container lifetime, which means one shared instance. The helper is static and stores nothing, so it adds no state that callers of that instance could share by accident. Its parameter type does require `using System;`, because none of the present using directives brings `Action` in. If the project has implicit usings turned on, the extra directive is harmless.

The comment at the top of the file says that each method returns at once when the setting is false. After the change, that decision belongs to the helper, so I reword the sentence to name `ForwardIfEnabled` and to say that new methods should go through it too. The following sentences, about reading the setting on every call and holding no state, remain correct and I leave them alone. A short summary on the helper says that the setting is read anew each time.

A test should pin down the gate for all eight methods and not just one. With telemetry disabled, no method may reach `TelemetryVideoEvents`; with it enabled, each must reach its own counterpart exactly once with the same values, including a null for an omitted optional argument. One more case should switch the setting between two calls on the same instance, to catch anyone who later caches it. Both the setting and the target are used as static members, so such tests probably need a way to set the one and observe the other, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Thin gate in front of TelemetryVideoEvents. Each method returns at once when
- * TelemetrySettings.IsTelemetryEnabled is false, and otherwise forwards its arguments unchanged.
+ * Thin gate in front of TelemetryVideoEvents. Each method goes through ForwardIfEnabled, which does
+ * nothing when TelemetrySettings.IsTelemetryEnabled is false, and otherwise forwards the arguments
+ * unchanged. New methods should go through it as well.
  * The setting is read on every call, so switching telemetry off takes effect on the next call. The
  * class holds no state of its own, so any order needed between the update, sync and clear calls is
  * kept by the caller and TelemetryVideoEvents, not here.
  */
+using System;
 using Pelberia.Baseball.Core.Services.Telemetry;
 using Pelberia.Infrastructure.Telemetry;
 
@@ -21,56 +23,31 @@
         string viewArea,
         string? visibleAnglesLayout = null)
     {
-        if (!TelemetrySettings.IsTelemetryEnabled)
-        {
-            return;
-        }
-
-        TelemetryVideoEvents.TrackVideoPlayerOpened(
+        ForwardIfEnabled(() => TelemetryVideoEvents.TrackVideoPlayerOpened(
             assetType,
             prerollSeconds,
             viewArea,
-            visibleAnglesLayout);
+            visibleAnglesLayout));
     }
 
     public void TrackVideoAssetTypeChanged(string assetType, string viewArea)
     {
-        if (!TelemetrySettings.IsTelemetryEnabled)
-        {
-            return;
-        }
-
-        TelemetryVideoEvents.TrackVideoAssetTypeChanged(assetType, viewArea);
+        ForwardIfEnabled(() => TelemetryVideoEvents.TrackVideoAssetTypeChanged(assetType, viewArea));
     }
 
     public void TrackVideoPrerollChanged(int prerollSeconds, string viewArea)
     {
-        if (!TelemetrySettings.IsTelemetryEnabled)
-        {
-            return;
-        }
-
-        TelemetryVideoEvents.TrackVideoPrerollChanged(prerollSeconds, viewArea);
+        ForwardIfEnabled(() => TelemetryVideoEvents.TrackVideoPrerollChanged(prerollSeconds, viewArea));
     }
 
     public void UpdateVideoAngleCount(string visibleAnglesLayout)
     {
-        if (!TelemetrySettings.IsTelemetryEnabled)
-        {
-            return;
-        }
-
-        TelemetryVideoEvents.UpdateVideoAngleCount(visibleAnglesLayout);
+        ForwardIfEnabled(() => TelemetryVideoEvents.UpdateVideoAngleCount(visibleAnglesLayout));
     }
 
     public void UpdateSelectedAngles(string selectedAngles)
     {
-        if (!TelemetrySettings.IsTelemetryEnabled)
-        {
-            return;
-        }
-
-        TelemetryVideoEvents.UpdateSelectedAngles(selectedAngles);
+        ForwardIfEnabled(() => TelemetryVideoEvents.UpdateSelectedAngles(selectedAngles));
     }
 
     /// <summary>
@@ -82,15 +59,10 @@
         string compositePreroll,
         string compositeSelectedAngles)
     {
-        if (!TelemetrySettings.IsTelemetryEnabled)
-        {
-            return;
-        }
-
-        TelemetryVideoEvents.SyncCompareVideoContext(
+        ForwardIfEnabled(() => TelemetryVideoEvents.SyncCompareVideoContext(
             compositeAssetType,
             compositePreroll,
-            compositeSelectedAngles);
+            compositeSelectedAngles));
     }
 
     /// <summary>
@@ -102,12 +74,8 @@
         string actionContext,
         string? viewArea = null)
     {
-        if (!TelemetrySettings.IsTelemetryEnabled)
-        {
-            return;
-        }
-
-        TelemetryVideoEvents.TrackUserAction(activityName, description, actionContext, viewArea);
+        ForwardIfEnabled(() =>
+            TelemetryVideoEvents.TrackUserAction(activityName, description, actionContext, viewArea));
     }
 
     /// <summary>
@@ -115,11 +83,17 @@
     /// </summary>
     public void ClearVideoContext()
     {
-        if (!TelemetrySettings.IsTelemetryEnabled)
+        ForwardIfEnabled(() => TelemetryVideoEvents.ClearVideoContext());
+    }
+
+    /// <summary>
+    /// Runs the given call only while telemetry is enabled. The setting is read anew each time.
+    /// </summary>
+    private static void ForwardIfEnabled(Action forward)
+    {
+        if (TelemetrySettings.IsTelemetryEnabled)
         {
-            return;
+            forward();
         }
-
-        TelemetryVideoEvents.ClearVideoContext();
     }
 }
